The dive off the wall always uses fixed sink and rise speeds for the player and both AI swimmers. Designers cannot tune how deep a swimmer goes or how high it comes back up without editing code. These speeds should be adjustable per wall, with today's values kept as defaults.

Each dive works the same way. A coroutine holds a sink flag for 0.4 s and then a rise flag for 1.8 s. While a flag is set, Update translates the swimmer every frame by Vector3.down times deltaTime times 3, or by Vector3.up times deltaTime times 0.75. The two speeds are literals, repeated in all six Translate calls. The depth and the final height of the dive are therefore fixed. With the current numbers a swimmer sinks about 1.2 units and rises about 1.35. It ends roughly 0.15 units above where it started. The only way to tune that is to edit six lines and keep them consistent by hand.

I want two public float fields, sinkSpeed and riseSpeed, initialised to 3 and 0.75, and used in all six Translate calls. Public fields match how this component already exposes its state to the inspector and to other scripts: down, Ascending, Player and so on. Wall components built with AddComponent and then wired up, as the existing setup code does, pick up the initialisers. So untouched setups behave exactly as before. Scenes saved before these fields existed also get the initialiser values on load. I keep one pair of speeds shared by all three swimmers, not per-swimmer values, because the dive is a property of the wall and the three routines are meant to be identical. I leave the 0.4 s and 1.8 s phase timings alone. They are coupled to the 2.3 s backstroke delay, and changing them would risk the state-4 switch landing mid-rise.

The DiveRoutine comment states the speeds as bare numbers, so it has to describe the fields and their defaults. The Update comment about deltaTime scaling stays true. A value of zero simply disables that phase, and a negative value reverses direction. I do not clamp either, since both are legitimate if odd choices for a designer. A test should pin the defaults. Triggering the player should produce a net displacement of about +0.15 units after 3.2 s. Setting sinkSpeed to 5 should give a sink of about 2.0 units and a net displacement of about −0.65. Setting riseSpeed to about 0.667 with the default sinkSpeed should bring the swimmer back to its starting height.

@@ -37,10 +37,15 @@
 		anim = Player.GetComponent<Animator>();
 	}
 
+	public float sinkSpeed = 3f;
+
+	public float riseSpeed = 0.75f;
+
 	private IEnumerator DiveRoutine()
 	{
-		// After 1 s, the swimmer sinks at 3 units/s for 0.4 s (about 1.2 units), then rises at
-		// 0.75 units/s for 1.8 s (about 1.35 units), finishing at 3.2 s.
+		// After 1 s, the swimmer sinks at sinkSpeed units/s (3 by default) for 0.4 s (about 1.2
+		// units), then rises at riseSpeed units/s (0.75 by default) for 1.8 s (about 1.35 units),
+		// finishing at 3.2 s. The same speeds apply to the player and both AI swimmers.
 		yield return new WaitForSeconds(1f);
 		down = true;
 		yield return new WaitForSeconds(0.4f);
@@ -104,27 +109,27 @@
 		{
 			// Movement is scaled by deltaTime, so the distance covered depends on how long a flag
 			// stays set, not on the frame rate.
-			Player.transform.Translate(Vector3.down * Time.deltaTime * 3f);
+			Player.transform.Translate(Vector3.down * Time.deltaTime * sinkSpeed);
 		}
 		if (down1)
 		{
-			AiFirst.transform.Translate(Vector3.down * Time.deltaTime * 3f);
+			AiFirst.transform.Translate(Vector3.down * Time.deltaTime * sinkSpeed);
 		}
 		if (down2)
 		{
-			AiSecond.transform.Translate(Vector3.down * Time.deltaTime * 3f);
+			AiSecond.transform.Translate(Vector3.down * Time.deltaTime * sinkSpeed);
 		}
 		if (Ascending)
 		{
-			Player.transform.Translate(Vector3.up * Time.deltaTime * 0.75f);
+			Player.transform.Translate(Vector3.up * Time.deltaTime * riseSpeed);
 		}
 		if (AscendingAiFirst)
 		{
-			AiFirst.transform.Translate(Vector3.up * Time.deltaTime * 0.75f);
+			AiFirst.transform.Translate(Vector3.up * Time.deltaTime * riseSpeed);
 		}
 		if (AscendingAiSecond)
 		{
-			AiSecond.transform.Translate(Vector3.up * Time.deltaTime * 0.75f);
+			AiSecond.transform.Translate(Vector3.up * Time.deltaTime * riseSpeed);
 		}
 	}
 
